A label layer's expression is described by three settings: the text, the flag saying whether it is simple, and the engine that parses it. Today they can only be written one at a time, so a failure partway leaves a label layer with a mixture of old and new settings. We want a supported way to change all three as one step: either everything takes effect, or the previous settings are put back and the caller sees the original error. Existing callers and the interface's native layout must not change.

The interface exposes Expression, IsExpressionSimple and ExpressionParser as three independent properties, and each setter is its own call into native code. Nothing ties them together, although the names make it fairly clear that the text is read according to the other two. A caller who switches from a simple expression to a parsed one has to make three calls, and any of them can surface a native failure as a .NET exception. Whatever was written before the failure stays written.

Take a layer holding the text "[NAME]", the flag true and parser A, and a caller who wants a script text, false and parser B. If the caller writes the parser, then the flag, then the text, and the text setter throws, the layer is left with "[NAME]", false and parser B. Nobody asked for that combination, and it probably labels wrongly or not at all. With the new LabelExpressionSettings.Apply, the same failure ends with "[NAME]", true and parser A again, provided the native setters accept their old values back, and the caller still receives the exception from the text setter. When nothing fails, the layer ends with the script text, false and parser B, exactly as three separate assignments would leave it.

The obvious home would be a new method on the interface, but that is the one place it cannot go. The summary already warns that members map to vtable slots in declaration order, so an added member would describe a native slot that I have no reason to believe exists. It would also break the classes that implement these properties explicitly as extern members, since they would lack an implementation. So I put the operation in a static class beside the interface and leave the seven declarations alone. It is an ordinary static method and not an extension method, which keeps it free of any demand on the framework version.

The order of writes matters a little. I set the parser first, then the flag, then the text, so that if the native side checks the text on assignment, it probably does so against the settings that belong to it. Whether it checks at all still has to be confirmed against the real component, but this order does no harm if it does not. Restoring goes through the same private Write method, so the old text also arrives after its own parser and flag.

Restoring can fail too. If the flag setter is the one that throws, the restore puts parser A back and may then stop at the flag again. That is acceptable, because the text had not been reached the first time and so is still the old one. I swallow a failure during the restore and rethrow the first exception, since that one explains what went wrong. All three old values are read before anything is written, so a getter that throws leaves the layer untouched. One limit remains: the parser is held as an interface pointer, so the pointer is put back, but changes made inside the parser object itself are not undone.

The comments need to lead people there. The interface summary should say that combined operations belong outside it, and the notes on Expression and IsExpressionSimple should point to the method, because those are where someone about to write a single value will be looking. Direct assignment keeps working as it does now.

A test can use a small managed class that implements the interface and throws from a chosen setter. It should pin down the successful case, a failure in each of the three setters with the old values back afterwards, a getter failure with no setter called, and a setter that fails again during the restore, where the exception that emerges must be the first one.

@@ -13,6 +13,8 @@
     /// A separate COM interface with its own IID, not derived from the single-member label
     /// interface. Its seven properties map to vtable slots in declaration order, getter before
     /// setter, so reordering or inserting members changes which native method each call reaches.
+    /// Operations that combine several properties belong in <see cref="LabelExpressionSettings"/>
+    /// or a class like it, never in this interface.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("CC37A8D4-6FBA-480A-AFD1-E731535FD7A6"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface ILabelEngineLayerProperties2
@@ -41,13 +43,15 @@
 
         /// <summary>
         /// Uses the same BSTR marshaling as the single-member interface's Expression, but sits in a
-        /// different IID and slot, so one cannot be reached by casting to the other.
+        /// different IID and slot, so one cannot be reached by casting to the other. To change the
+        /// text along with its flag and parser, use <see cref="LabelExpressionSettings.Apply"/>.
         /// </summary>
         string Expression { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// With no MarshalAs, COM interop marshals this bool as a two-byte VARIANT_BOOL. Native
-        /// true arrives as -1, and any nonzero value maps to .NET true.
+        /// true arrives as -1, and any nonzero value maps to .NET true. Setting it alone leaves
+        /// Expression as it was; <see cref="LabelExpressionSettings.Apply"/> changes both.
         /// </summary>
         bool IsExpressionSimple { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] set; }
 
@@ -57,4 +61,45 @@
         /// </summary>
         ESRI.ArcGIS.Carto.IAnnotationExpressionEngine ExpressionParser { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
     }
+
+    /// <summary>
+    /// Changes the expression text, its simple flag and its parser as one step.
+    /// </summary>
+    public static class LabelExpressionSettings
+    {
+        /// <summary>
+        /// Writes all three settings. If a setter fails, the previous settings are put back and
+        /// the failure is rethrown.
+        /// </summary>
+        public static void Apply(ILabelEngineLayerProperties2 properties, string expression, bool isSimple, IAnnotationExpressionEngine parser)
+        {
+            string oldExpression = properties.Expression;
+            bool oldIsSimple = properties.IsExpressionSimple;
+            IAnnotationExpressionEngine oldParser = properties.ExpressionParser;
+            try
+            {
+                Write(properties, expression, isSimple, parser);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Write(properties, oldExpression, oldIsSimple, oldParser);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        // The text goes last, so it arrives after the parser and flag that belong to it.
+        private static void Write(ILabelEngineLayerProperties2 properties, string expression, bool isSimple, IAnnotationExpressionEngine parser)
+        {
+            properties.ExpressionParser = parser;
+            properties.IsExpressionSimple = isSimple;
+            properties.Expression = expression;
+        }
+    }
 }
